The I-shape section gives its second moments of area but nothing to turn them into bending stresses. When the flanges differ, the neutral axis is off mid-height, and each user has to work out its position by hand. The section should also offer its overall height, the height of its centroid and the elastic section moduli at the top and bottom faces. Existing values must stay as they are.

The section holds separate widths and thicknesses for the top and bottom flange, so it can describe an unsymmetric I. A bending stress at either face needs the distance from that face to the centroidal axis, and the present properties give neither that distance nor the overall height. The component that builds this object outputs Area, Ix, Iy and J, and Ix alone does not tell which face governs. Someone who assumes mid-height gets the right answer only when the two flanges match.

The dimensions are already here, so the derived values belong here too. I want them worked out on each read from the current dimensions, with nothing stored, so that a later change to a width or thickness shows at once. The overall height is the two flange thicknesses plus the web height, and it sits best beside the dimensions themselves. The centroid is the first moment of three rectangles about the underside of the bottom flange, divided by their summed area. I sum those same three rectangles for the divisor instead of reading Area, so that numerator and denominator always describe the same shape. The moduli do divide the existing Ix, because a second formula for the second moment could drift away from the first.

Take a bottom flange of 0.4 by 0.02, a web of 0.36 by 0.01 and a top flange of 0.2 by 0.02. Today a caller can read those numbers back but gets no height or axis position. With the new properties the overall height is 0.4. The areas are 0.008, 0.0036 and 0.004, their first moment is 0.00236, and the centroid lies about 0.151 above the underside. That leaves about 0.249 to the top face, so the bottom modulus is roughly 1.64 times the top one. If both flanges are 0.2 wide, the centroid falls at 0.2 and the two moduli agree.

Two conventions carry the result. I take WebHeight as the clear distance between the flanges, and Ix as the second moment about the horizontal axis through the centroid. Both are probably what the IShape calculations use, but that still has to be checked there, and the comments should state the reading I rely on. While every dimension is zero the centroid is zero divided by zero, which gives NaN for doubles and throws nothing. I prefer that to a made-up height, and the comment says so. A flange with zero width but a non-zero thickness still counts towards the overall height, so a T shape needs both set to zero.

A test should pin the unsymmetric example above, the equal moduli of the symmetric one, and that swapping the two flanges swaps the two moduli. It should also change a flange width after a first read and confirm that the next read follows. The new members are read-only additions, so callers that set the dimensions and read the four present results need no change.

@@ -28,6 +28,14 @@
         public double BottomThickness { get; set; }
         public double WebHeight { get; set; }
         public double WebThickness { get; set; }
+
+        /// <summary>
+        /// Overall height, with WebHeight taken as the clear distance between the flanges.
+        /// </summary>
+        public double TotalHeight
+        {
+            get { return BottomThickness + WebHeight + TopThickness; }
+        }
         #endregion
 
         #region XSection Methods
@@ -46,6 +54,41 @@
             {
                 return IShape.CalculateIx(TopWidth, TopThickness, BottomWidth, BottomThickness, WebHeight, WebThickness);
             }
+        }
+
+        /// <summary>
+        /// Height of the centroid above the underside of the bottom flange. It is NaN while all
+        /// dimensions are zero.
+        /// </summary>
+        public double CentroidHeight
+        {
+            get
+            {
+                double bottomArea = BottomWidth * BottomThickness;
+                double webArea = WebHeight * WebThickness;
+                double topArea = TopWidth * TopThickness;
+                double firstMoment = bottomArea * BottomThickness / 2
+                    + webArea * (BottomThickness + WebHeight / 2)
+                    + topArea * (TotalHeight - TopThickness / 2);
+
+                return firstMoment / (bottomArea + webArea + topArea);
+            }
+        }
+
+        /// <summary>
+        /// Elastic section modulus at the top face, with Ix taken about the centroidal axis.
+        /// </summary>
+        public double SxTop
+        {
+            get { return Ix / (TotalHeight - CentroidHeight); }
+        }
+
+        /// <summary>
+        /// Elastic section modulus at the bottom face, with Ix taken about the centroidal axis.
+        /// </summary>
+        public double SxBottom
+        {
+            get { return Ix / CentroidHeight; }
         }
 
         public double Iy
